The locked-block runs of the level-calibration methods only prove that a method ends and that item 525 gets its lock value back. They never check that the values the method was asked to send actually reached the device. They also only ever accept the code on the fourth try. The failure case, four wrong codes, is pinned down for SAFTY_SETTINGS alone, although the code check belongs to the preamble that every method shares. The locked runs should check the same device values as the unlocked runs and accept the code on each of the four tries. Every method should be shown to abort after four wrong codes.

Today the class has one happy-path fact for each of eight methods of the level block. Each one runs the method on the block s_LevelBlock, with 2457 in item 525 in all but the acknowledge fact, and then reads back what it wrote through DeviceNumber and DeviceFloat. Next comes the theory ACodeAcceptedOnTheLastTryUnlocks. It seeds 525 with 1234, feeds three codes of 1111 and then 2457, and follows them with each row's own answers. It asserts only two things: that the run ended, and that item 525 reads 1234 afterwards. After that, APreambleMistakeAbortsWithTheMethodsMessage covers three single preamble mistakes, one method each.

The weak spot is the locked theory. A method could accept the code, run through its prompts and send nothing, or send the answers shifted by one because the code prompt used up an answer. The theory would still pass, because nothing in it looks at items 486 to 534 other than 525. The happy-path facts already know exactly which values each answer list produces. That knowledge is locked inside eight separate test bodies, though, so the theory cannot reuse it.

The second weak spot is the number of tries. The class comment says the code check has four tries. The theory always answers wrong three times and right on the fourth. Only ACKNOWLEDGE_IN_SAFTY_DIST_ALARM, in its own fact, gets the right code on the first try. Success on the second or third try is never exercised for any method. Success on the first try is never exercised for the other seven.

The third weak spot is the failure side of the same check. The row with "1111 1111 1111 1111" on 1234 runs SAFTY_SETTINGS only. Every method goes through the shared preamble, and the locked theory shows all eight accepting 2457 on the fourth try. Yet only one of them is ever shown to give up after four wrong codes.

My plan is to move the device checks out of the happy-path bodies into one private helper, AssertSent(method, test). It switches on the method name and holds the assertions and comments that are in the facts today, unchanged. Each happy-path fact then calls it after its Run. The locked theory calls the same helper, so a locked run has to leave exactly the values an unlocked run leaves. I prefer this to copying the expected arrays into the theory's rows. Two copies of "1, 2, 1, 1, 1, 0, 3" would drift apart. InlineData also cannot carry the ulong and float arrays in a readable way next to eight string answers. The helper ends in a default branch that fails with the method's name. A new row without expectations then fails loudly instead of passing silently.

The happy-path facts keep everything that is not a plain device value where it is. That covers the prompt checks for BASIC_SETUP, LENGTHADJUSTMENT and EXTENDED_CALIBRATION, the 1234 check on 525 in the acknowledge fact, and the TARGET check in SYSTEM_PARAMETER_SENSOR. These depend on what each fact seeds. LENGTHADJUSTMENT seeds 492 with 1.23456, and the locked row does not. SYSTEM_PARAMETER_SENSOR starts at TARGET 8 in its fact and at 128 in the locked run. So for that method the helper checks only 530 for 1013 and 531 for 1. The fact goes on to assert that TARGET is back at 8, which keeps the three values it compares today. In SAFTY_SETTINGS, the comment above Run that explains 200, 2.5 and the menu answers of 2 moves into the helper beside the assertions it explains. In EXTENDED_CALIBRATION the comment stays above Run, since it is about the empty answer as well.

For the tries, the eight InlineData rows become one static table, s_LockedRuns, holding the method name and its answer array. Two members expose it. LockedRunsAfterWrongCodes crosses Enumerable.Range(0, 4) with the table, so it yields 32 rows, each a count of wrong codes plus the method and its answers. LockedMethods yields just the names. The theory becomes ACodeAcceptedOnAnyOfTheFourTriesUnlocks(int wrongCodes, string method, string[] answers). It builds its answers as Enumerable.Repeat("1111", wrongCodes), then "2457", then the row's answers. The old last-try case is the row with wrongCodes 3, so nothing that is checked today is lost. The parameter stops being params because MemberData hands the array over whole. The doc comment above the theory now speaks of three wrong codes and the last try, so it has to say none to three. The file header also says "the last two tests", and once a third test follows, that has to become three.

Take BASIC_SETUP with wrongCodes 1 as an example. Under the present lines this case does not exist. The only locked run sends "1111", "1111", "1111", "2457", "2", "3", … and then checks 525 alone. Under the new lines the run sends "1111", "2457", "2", "3", "2", "2", "2", "1", "5.0", "10.0", "8.0", "4", "1". It must end with 525 at 1234, items 486 to 491 and 497 at 1, 2, 1, 1, 1, 0, 3, and 492, 494 and 495 at 5.0, 10.0 and 8.0.

The locked answers match the happy-path answers, apart from the extra answer that six of the rows carry at the end and the leading "1" that the SYSTEM_PARAMETER_SENSOR fact needs for its TARGET 8 question. So the values the helper expects should be the same in both kinds of run. If a locked run really did send something different, that would be exactly the defect the change is meant to surface.

For the failure side I add FourWrongCodesAbortEveryMethod over LockedMethods. It seeds 525 with 1234, answers "1111" four times, and expects eMethodExecStatus.aborted and the wrong-code message in Messages. The row's own answers are not queued. The existing preamble rows also pass exactly the answers a run uses, and I do not want the test to depend on how the stand-in treats leftover answers. That is also why I use a names-only member instead of ignoring an answers parameter.

The message text "The code is not correct.\r\n        Method aborting\r\n        " would now appear twice. So it becomes a const, WrongCodeMessage, which the existing SAFTY_SETTINGS InlineData row can use too, because attribute arguments accept constants. The row's value does not change.

For SAFTY_SETTINGS the new theory overlaps with that row, which I keep, since the preamble theory covers the three mistakes side by side. I leave the mode question alone. Only SYSTEM_PARAMETER_SENSOR and LINEARISATION are shown to ask it at TARGET 8. The manufacturer lock at 33999 is shown only for LOCK_MANUFACTURER_PARAMETER, and I have nothing here that says how the other methods behave in either case.

The new members need IEnumerable<object[]>, so System.Collections.Generic joins the imports. Enumerable.Range, Enumerable.Repeat and the query syntax come from System.Linq, which is already imported. I use Assert.True(false, …) for the default branch because that overload is part of the xUnit API the file relies on. The data members must be public static for MemberData to find them. The table itself stays private, like s_LevelBlock, and uses object[][] so no newer language feature is needed.

These tests should pin down several things. Each method sends its values after the code has been accepted on any of the four tries. The lock value is restored on every such run. Four wrong codes abort every method with the same message. And the eight happy-path facts still check every device value they check today, now through one shared list of expectations.

@@ -4,9 +4,10 @@
  * device line names an item, a member (0, TARGET or ACTUAL), a type tag and a start value. A line
  * appended to s_LevelBlock replaces the earlier value of the same item, which is how a single test
  * locks the block, changes its mode or seeds a value. For plain numeric items, menu answers count
- * from one, so an answer of n is written as n - 1. The last two tests cover the code check with
- * its four tries and the mode check.
+ * from one, so an answer of n is written as n - 1. The last three tests cover the code check,
+ * accepted on each of its four tries or failed on all of them for every method, and the mode check.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Types;
 using Xunit;
@@ -38,6 +39,92 @@
 			"526 0 f4 17.5", "527 0 f4 2.5", "530 0 u2 1010", "531 0 u1 0", "532 0 f4 20.0", "533 0 f4 15.0", "534 0 u2 0",
 		};
 
+		/// <summary>
+		/// The message the shared preamble shows when all four tries of the code are wrong.
+		/// </summary>
+		private const string WrongCodeMessage = "The code is not correct.\r\n        Method aborting\r\n        ";
+
+		/// <summary>
+		/// Every method of the block with the answers it is given after the code has been accepted on
+		/// a block left at 128.
+		/// </summary>
+		private static readonly object[][] s_LockedRuns =
+		{
+			new object[] { "BASIC_SETUP", new[] { "2", "3", "2", "2", "2", "1", "5.0", "10.0", "8.0", "4", "1" } },
+			new object[] { "SAFTY_SETTINGS", new[] { "2", "2", "200", "2.5", "2", "2", "2", "1" } },
+			new object[] { "ACKNOWLEDGE_IN_SAFTY_DIST_ALARM", new[] { "2", "1" } },
+			new object[] { "LENGTHADJUSTMENT", new[] { "2", "2", "2", "1", "1" } },
+			new object[] { "LINEARISATION", new[] { "3", "1", "15", "100.0", "1" } },
+			new object[] { "EXTENDED_CALIBRATION", new[] { "1", "", "0.1", "7", "0.3", "1" } },
+			new object[] { "OUTPUT", new[] { "2", "5.0", "1" } },
+			new object[] { "SYSTEM_PARAMETER_SENSOR", new[] { "3", "2", "1" } },
+		};
+
+		/// <summary>
+		/// The locked runs with none to three wrong codes before the right one, so that the code is
+		/// accepted on each of the four tries in turn.
+		/// </summary>
+		public static IEnumerable<object[]> LockedRunsAfterWrongCodes =>
+			from wrongCodes in Enumerable.Range(0, 4)
+			from run in s_LockedRuns
+			select new object[] { wrongCodes, run[0], run[1] };
+
+		/// <summary>
+		/// The names of the methods of the locked runs, one row each.
+		/// </summary>
+		public static IEnumerable<object[]> LockedMethods => s_LockedRuns.Select(run => new[] { run[0] });
+
+		/// <summary>
+		/// Checks what a method has written to the device items after the answers of its happy-path
+		/// test, or the same answers in a locked run.
+		/// </summary>
+		private static void AssertSent(string method, CTestDriver test)
+		{
+			switch (method)
+			{
+				case "BASIC_SETUP":
+					// Each menu answer lands one lower on the device: answers 2, 3, 2, 2, 2, 1 give 1, 2,
+					// 1, 1, 1, 0 on items 486 to 491, and the final 4 gives 3 on item 497.
+					Assert.Equal(new ulong[] { 1, 2, 1, 1, 1, 0, 3 }, new short[] { 486, 487, 488, 489, 490, 491, 497 }.Select(item => test.DeviceNumber(item)));
+					Assert.Equal(new[] { 5.0f, 10.0f, 8.0f }, new short[] { 492, 494, 495 }.Select(test.DeviceFloat));
+					break;
+				case "SAFTY_SETTINGS":
+					// The typed answers 200 and 2.5 go unchanged to items 508 and 509, and every menu
+					// answer of 2 is stored as 1.
+					Assert.Equal(new ulong[] { 1, 1, 200, 1, 1, 1 }, new short[] { 505, 506, 508, 510, 511, 512 }.Select(item => test.DeviceNumber(item)));
+					Assert.Equal(2.5f, test.DeviceFloat(509));
+					break;
+				case "ACKNOWLEDGE_IN_SAFTY_DIST_ALARM":
+					Assert.Equal(1ul, test.DeviceNumber(511));
+					break;
+				case "LENGTHADJUSTMENT":
+					// The four answers 2, 2, 2, 1 become 1, 1, 1, 0 on items 489, 490, 491 and 493.
+					Assert.Equal(new ulong[] { 1, 1, 1, 0 }, new short[] { 489, 490, 491, 493 }.Select(item => test.DeviceNumber(item)));
+					break;
+				case "LINEARISATION":
+					// Answers 3 and 1 become 2 and 0 on items 513 and 514. The answer 15 picks the
+					// fifteenth entry of the unit list, which reaches item 515 as the unit value 1018
+					// rather than as an index.
+					Assert.Equal(new ulong[] { 2, 0, 1018 }, new short[] { 513, 514, 515 }.Select(item => test.DeviceNumber(item)));
+					Assert.Equal(100.0f, test.DeviceFloat(520));
+					break;
+				case "EXTENDED_CALIBRATION":
+					// The three float answers land on items 502 to 504.
+					Assert.Equal(new[] { 0.1f, 7.0f, 0.3f }, new short[] { 502, 503, 504 }.Select(test.DeviceFloat));
+					break;
+				case "OUTPUT":
+					Assert.Equal(1ul, test.DeviceNumber(522));
+					Assert.Equal(5.0f, test.DeviceFloat(523));
+					break;
+				case "SYSTEM_PARAMETER_SENSOR":
+					Assert.Equal(new ulong[] { 1013, 1 }, new short[] { 530, 531 }.Select(item => test.DeviceNumber(item)));
+					break;
+				default:
+					Assert.True(false, "No expected device values for " + method + ".");
+					break;
+			}
+		}
+
 		[Fact]
 		public void BasicSetupSendsTheTankProbeAndCalibration()
 		{
@@ -47,10 +134,7 @@
 			// final menu choice.
 			Assert.Equal(eMethodExecStatus.ended, test.Run(Method + "BASIC_SETUP", "2", "3", "2", "2", "2", "1", "5.0", "10.0", "8.0", "4"));
 
-			// Each menu answer lands one lower on the device: answers 2, 3, 2, 2, 2, 1 give 1, 2,
-			// 1, 1, 1, 0 on items 486 to 491, and the final 4 gives 3 on item 497.
-			Assert.Equal(new ulong[] { 1, 2, 1, 1, 1, 0, 3 }, new short[] { 486, 487, 488, 489, 490, 491, 497 }.Select(item => test.DeviceNumber(item)));
-			Assert.Equal(new[] { 5.0f, 10.0f, 8.0f }, new short[] { 492, 494, 495 }.Select(test.DeviceFloat));
+			AssertSent("BASIC_SETUP", test);
 			// The prompt shows the seeded items 526 and 527, 17.5 and 2.5, printed with three
 			// decimals; the embedded line breaks and indentation are part of the expected text.
 			Assert.Contains("measured dist.: 17.500 \r\n        measured level:  2.500 \r\n        ", test.Prompts);
@@ -61,12 +145,9 @@
 		{
 			CTestDriver test = new CTestDriver(s_LevelBlock);
 
-			// The typed answers 200 and 2.5 go unchanged to items 508 and 509, and every menu
-			// answer of 2 is stored as 1.
 			Assert.Equal(eMethodExecStatus.ended, test.Run(Method + "SAFTY_SETTINGS", "2", "2", "200", "2.5", "2", "2", "2"));
 
-			Assert.Equal(new ulong[] { 1, 1, 200, 1, 1, 1 }, new short[] { 505, 506, 508, 510, 511, 512 }.Select(item => test.DeviceNumber(item)));
-			Assert.Equal(2.5f, test.DeviceFloat(509));
+			AssertSent("SAFTY_SETTINGS", test);
 		}
 
 		[Fact]
@@ -79,7 +160,7 @@
 
 			Assert.Equal(eMethodExecStatus.ended, test.Run(Method + "ACKNOWLEDGE_IN_SAFTY_DIST_ALARM", "2457", "2", "1"));
 
-			Assert.Equal(1ul, test.DeviceNumber(511));
+			AssertSent("ACKNOWLEDGE_IN_SAFTY_DIST_ALARM", test);
 			Assert.Equal(1234ul, test.DeviceNumber(525));
 		}
 
@@ -90,8 +171,7 @@
 
 			Assert.Equal(eMethodExecStatus.ended, test.Run(Method + "LENGTHADJUSTMENT", "2", "2", "2", "1"));
 
-			// The four answers 2, 2, 2, 1 become 1, 1, 1, 0 on items 489, 490, 491 and 493.
-			Assert.Equal(new ulong[] { 1, 1, 1, 0 }, new short[] { 489, 490, 491, 493 }.Select(item => test.DeviceNumber(item)));
+			AssertSent("LENGTHADJUSTMENT", test);
 			// The seeded 1.23456 from item 492 appears rounded to three decimals, as 1.235.
 			Assert.Contains("probe length: 1.235", test.Prompts);
 		}
@@ -103,11 +183,7 @@
 
 			Assert.Equal(eMethodExecStatus.ended, test.Run(Method + "LINEARISATION", "3", "1", "15", "100.0"));
 
-			// Answers 3 and 1 become 2 and 0 on items 513 and 514. The answer 15 picks the
-			// fifteenth entry of the unit list, which reaches item 515 as the unit value 1018
-			// rather than as an index.
-			Assert.Equal(new ulong[] { 2, 0, 1018 }, new short[] { 513, 514, 515 }.Select(item => test.DeviceNumber(item)));
-			Assert.Equal(100.0f, test.DeviceFloat(520));
+			AssertSent("LINEARISATION", test);
 		}
 
 		[Fact]
@@ -121,7 +197,7 @@
 
 			// The prompt shows the value 80 seeded in item 496.
 			Assert.Contains("echo quality: 80", test.Prompts);
-			Assert.Equal(new[] { 0.1f, 7.0f, 0.3f }, new short[] { 502, 503, 504 }.Select(test.DeviceFloat));
+			AssertSent("EXTENDED_CALIBRATION", test);
 		}
 
 		[Fact]
@@ -131,8 +207,7 @@
 
 			Assert.Equal(eMethodExecStatus.ended, test.Run(Method + "OUTPUT", "2", "5.0"));
 
-			Assert.Equal(1ul, test.DeviceNumber(522));
-			Assert.Equal(5.0f, test.DeviceFloat(523));
+			AssertSent("OUTPUT", test);
 		}
 
 		[Fact]
@@ -147,38 +222,34 @@
 			Assert.Equal(eMethodExecStatus.ended, test.Run(Method + "SYSTEM_PARAMETER_SENSOR", "1", "3", "2", "1"));
 
 			// TARGET is back at 8 after the run, so the mode the method changed has been restored.
-			Assert.Equal(new ulong[] { 1013, 1, 8 }, new[] { test.DeviceNumber(530), test.DeviceNumber(531), test.DeviceNumber(126, CTestDriver.TARGET) });
-		}
-
-		/// <summary>
-		/// The level block locked: three wrong codes, then one of the unlock codes on the last try, and
-		/// the lock put back at the end.
+			AssertSent("SYSTEM_PARAMETER_SENSOR", test);
+			Assert.Equal(8ul, test.DeviceNumber(126, CTestDriver.TARGET));
+		}
+
+		/// <summary>
+		/// The level block locked: none to three wrong codes, then one of the unlock codes, so that the
+		/// code is accepted on each of the four tries in turn, and the lock put back at the end.
 		/// </summary>
 		[Theory]
-		[InlineData("BASIC_SETUP", "2", "3", "2", "2", "2", "1", "5.0", "10.0", "8.0", "4", "1")]
-		[InlineData("SAFTY_SETTINGS", "2", "2", "200", "2.5", "2", "2", "2", "1")]
-		[InlineData("ACKNOWLEDGE_IN_SAFTY_DIST_ALARM", "2", "1")]
-		[InlineData("LENGTHADJUSTMENT", "2", "2", "2", "1", "1")]
-		[InlineData("LINEARISATION", "3", "1", "15", "100.0", "1")]
-		[InlineData("EXTENDED_CALIBRATION", "1", "", "0.1", "7", "0.3", "1")]
-		[InlineData("OUTPUT", "2", "5.0", "1")]
-		[InlineData("SYSTEM_PARAMETER_SENSOR", "3", "2", "1")]
-		public void ACodeAcceptedOnTheLastTryUnlocks(string method, params string[] answers)
+		[MemberData(nameof(LockedRunsAfterWrongCodes))]
+		public void ACodeAcceptedOnAnyOfTheFourTriesUnlocks(int wrongCodes, string method, string[] answers)
 		{
 			CTestDriver test = new CTestDriver(s_LevelBlock.Append("525 0 u2 1234").ToArray());
 
-			// Three wrong codes of 1111 come first, and 2457 is given on the fourth and last try;
-			// each row's own answers follow.
-			Assert.Equal(eMethodExecStatus.ended, test.Run(Method + method, new[] { "1111", "1111", "1111", "2457" }.Concat(answers).ToArray()));
-
-			// Item 525 must end at its seeded 1234, not at the 2457 used to unlock.
+			// The wrong codes of 1111 come first, and 2457 is given on the try after them; each
+			// row's own answers follow.
+			Assert.Equal(eMethodExecStatus.ended, test.Run(Method + method, Enumerable.Repeat("1111", wrongCodes).Append("2457").Concat(answers).ToArray()));
+
+			// Item 525 must end at its seeded 1234, not at the 2457 used to unlock, and the
+			// method's own values must have reached the device just as on an unlocked block.
 			Assert.Equal(1234ul, test.DeviceNumber(525));
+			AssertSent(method, test);
 		}
 
 		[Theory]
 		[InlineData("LOCK_MANUFACTURER_PARAMETER", "525 0 u2 33999", "", "\r\n        WARNING!\r\n        The manufacturer parameters are\r\n        locked by local operation!\r\n        \r\n        Method aborting\r\n        ")]
 		[InlineData("LINEARISATION", "126 TARGET u1 8", "2", "\r\n        Method aborting\r\n        ")]
-		[InlineData("SAFTY_SETTINGS", "525 0 u2 1234", "1111 1111 1111 1111", "The code is not correct.\r\n        Method aborting\r\n        ")]
+		[InlineData("SAFTY_SETTINGS", "525 0 u2 1234", "1111 1111 1111 1111", WrongCodeMessage)]
 		public void APreambleMistakeAbortsWithTheMethodsMessage(string method, string deviceLine, string answers, string message)
 		{
 			CTestDriver test = new CTestDriver(s_LevelBlock.Append(deviceLine).ToArray());
@@ -192,5 +263,20 @@
 			// Contains matches the whole text.
 			Assert.Contains(message, test.Messages);
 		}
+
+		/// <summary>
+		/// The level block locked and a wrong code on all four tries: every method aborts with the
+		/// message of the shared preamble.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(LockedMethods))]
+		public void FourWrongCodesAbortEveryMethod(string method)
+		{
+			CTestDriver test = new CTestDriver(s_LevelBlock.Append("525 0 u2 1234").ToArray());
+
+			Assert.Equal(eMethodExecStatus.aborted, test.Run(Method + method, Enumerable.Repeat("1111", 4).ToArray()));
+
+			Assert.Contains(WrongCodeMessage, test.Messages);
+		}
 	}
 }
